When a showcase item holds a LatLong position and someone moves that position by changing its Latitude or Longitude, the item stays silent. Anything bound to the item, such as a map pin or a list row, never learns that the location changed unless it also subscribes to the position object itself. The item should report a change of its held position as a change of its own LatLong property. It should stop reporting for a position once that position is replaced or cleared. Assigning the same position again must not cause duplicate reports.

Today the LatLong property works exactly like the other reference-typed properties of ShowcaseItem. The setter compares the incoming object with LatLongField by reference. If they differ, it stores the new reference and raises PropertyChanged with the name "LatLong". The comment on LatLongField says what follows from that: only the reference is held, so changing Latitude or Longitude on that LatLong raises the LatLong object's own event and not the item's LatLong notification. The file documents the gap, but it is a real weakness for a change-notifying model. The item's own notification covers only part of its state.

The cause is simple. The item never subscribes to the object it holds. The header says LatLong uses the same lock-free event scheme as this class, so LatLong very probably exposes a PropertyChanged event of its own, raised with itself as the sender. The item could listen to that event and re-raise it under its own property name. Nothing in the current code does, so a listener on the item sees a position change only when a whole new LatLong object is swapped in.

Take an item whose LatLong is some position p, with one listener attached to the item. If code sets a new Latitude on p, the item's listener currently receives nothing; only p's own subscribers hear about it. After the change, the item's listener receives exactly one notification with PropertyName "LatLong", raised by the item with the item as sender. This is the same event a listener gets today when a different position object is assigned.

I keep the forwarded notification under the single name "LatLong" and do not invent composite names such as a dotted path. Consumers of this class already know the name "LatLong" from the setter. It is the one name that means "the item's position is different now", and it needs no new contract. Callers who care which coordinate moved can still read the position itself. For the same reason, a notification from the position with an empty or null property name, which by convention means all properties changed, is forwarded as the same "LatLong".

The subscription has to follow the field. The natural place is the LatLong setter, inside the branch that runs only when the reference actually changes. There the item detaches from the old position, stores the new one, attaches to it and then raises "LatLong" as before. Placing it inside that branch matters. Assigning the instance already held skips the branch, so the handler is never added twice and a single coordinate change never produces two forwarded events. Null replacing null also stays a no-op, as the existing comment promises.

I split attaching and detaching into two small private helpers that both ignore null. The setter then does not need two null checks, and both ends of the subscription sit next to each other where it is easy to see they match. The forwarding handler is a private method referenced by method group. Removing it with -= then finds the same delegate that += added, because delegate equality for an instance method compares target and method. A lambda would not work here, since a second lambda instance would not match on removal.

Detaching before storing the new value has a purpose. Once the item has let go of a position, a later change on that old object must not reach the item's listeners. With positions p and q, the sequence item.LatLong = p; item.LatLong = q; p.Latitude changed gives today and after the change alike no notification on the item from the last step. Changing q afterwards gives one "LatLong" notification after the change and none today. Setting LatLong to null detaches in the same way.

The handler also checks that the sender is the position currently held. Normally the subscription alone guarantees this. But the event accessors are written to be safe for concurrent use, so a notification from an old position may already be on its way on another thread while the setter replaces it. Without the check, the item could report a change for a position it no longer holds. The check relies on LatLong passing itself as the sender, which the shared scheme makes probable. I still want to confirm it in LatLong before relying on it, because if LatLong passed anything else, nothing would be forwarded at all.

Several edge cases matter. One position object can be shared by two items. Each item subscribes on its own, so one coordinate change notifies both items' listeners, and replacing the position on one item leaves the other item's subscription alone. Delegate.Remove drops only the last matching occurrence, and every item has its own target, so removal never affects another item. A handler on the item that throws during a forwarded notification propagates back into the position's event raising and from there to whoever assigned the coordinate. That matches the existing behaviour of a throwing handler on the item's own setters, and I note it in the comment on RaisePropertyChanged.

There is a lifetime consequence I have to document rather than hide. Through its invocation list, the held LatLong now keeps a reference back to the item. An item that is dropped while its position is still referenced elsewhere stays reachable until the position goes away or the item's LatLong is cleared. For a model object this is the usual trade-off of INotifyPropertyChanged forwarding. A weak-event mechanism would add more machinery than this class warrants. The comment on LatLongField states the back-reference so a maintainer knows that clearing LatLong releases it.

Deserialization should need no extra handling. The data contract serializer populates these members through their property setters, so a deserialized item with a position subscribes just as an item built in code does. That is worth a test, since a bypassed setter would silently lose the forwarding. No serialized shape changes, because the new members are private methods and carry no DataMember attribute.

Some comments become false and need mending. The comment on LatLongField claims coordinate changes do not reach the item. The header describes the LatLong only as a compared reference and needs a sentence about the forwarding. The setter's comment gains a note on why reassigning the held instance does not double the subscription. The other properties, the event accessors and the equality rules stay as they are. Setting LatLong to a new position still raises exactly one "LatLong" notification, as it does now.

A test should pin the following. A coordinate change on the held position raises one "LatLong" notification on the item. Reassigning the same position and then changing it still raises only one. After the position is replaced or set to null, changes on the old object raise nothing on the item. A position shared by two items notifies both. Removing the item's own listener still silences everything, forwarded notifications included, because forwarding goes through the same RaisePropertyChanged and the same delegate field.

Existing behaviour that callers rely on is unaffected. Assigning a position, setting Views after a listener is removed, and the DateAdded Kind rule all go through code whose results do not change. The only new observable effect is the additional "LatLong" notification when the held position itself changes, and that is what this work is for.

@@ -6,6 +6,12 @@
  * changes. Value types are compared with Equals, while strings, URIs and the LatLong are compared
  * by reference. The event accessors and RaisePropertyChanged follow the same lock-free scheme as
  * LatLong and share one private delegate field.
+ *
+ * The item also listens to the LatLong it currently holds. When that object reports a change of
+ * its own, such as a new Latitude or Longitude, the item raises PropertyChanged for LatLong as
+ * well, so a listener bound to the item sees a moved position without subscribing to the
+ * position separately. Replacing the LatLong, or setting it to null, stops listening to the old
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +31,10 @@
         int IdField;
         System.Uri ImageUriField;
         /// <summary>
-        /// Only the reference is held, so changing Latitude or Longitude on that LatLong raises
-        /// that object's own event, not this item's LatLong notification.
+        /// The item is subscribed to this object's PropertyChanged for as long as it is held here,
+        /// so changing Latitude or Longitude on that LatLong raises this item's LatLong
+        /// notification as well as the object's own event. The subscription means the LatLong
+        /// keeps a reference back to the item until it is replaced or cleared.
         /// </summary>
         LatLong LatLongField;
         System.Uri NavigateUriField;
@@ -157,13 +165,56 @@
             set
             {
                 // Swapping in a different LatLong object raises LatLong here even when its
-                // coordinates equal the old ones; null replacing null does not.
+                // coordinates equal the old ones; null replacing null does not. Assigning the
+                // instance already held changes nothing, so the subscription is never doubled.
                 if ((object.ReferenceEquals(this.LatLongField, value) != true))
                 {
+                    // Stop listening to the old position before the new one is stored, so a late
+                    // change on the old object can no longer reach this item's listeners.
+                    this.DetachLatLong(this.LatLongField);
                     this.LatLongField = value;
+                    this.AttachLatLong(value);
                     this.RaisePropertyChanged("LatLong");
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes this item to the given position so that its own changes are forwarded as
+        /// this item's LatLong notification. A null position is ignored.
+        /// </summary>
+        private void AttachLatLong(LatLong position)
+        {
+            if ((position != null))
+            {
+                position.PropertyChanged += this.OnLatLongPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachLatLong. A null position, or one this item never
+        /// subscribed to, is left as it is.
+        /// </summary>
+        private void DetachLatLong(LatLong position)
+        {
+            if ((position != null))
+            {
+                position.PropertyChanged -= this.OnLatLongPropertyChanged;
+            }
+        }
+
+        private void OnLatLongPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification can still arrive from a position that another thread has just
+            // replaced; only the position currently held is reported as this item's LatLong.
+            if ((object.ReferenceEquals(sender, this.LatLongField) != true))
+            {
+                return;
+            }
+            // Every change of the held position is reported under the one name LatLong,
+            // including a change with an empty or null property name, which stands for all of
+            // the position's properties at once.
+            this.RaisePropertyChanged("LatLong");
         }
 
         [DataMember()]
@@ -294,7 +345,9 @@
         {
             // Handlers run synchronously on the setter's thread after the field is already
             // updated. An exception from a handler therefore leaves the new value in place and
-            // propagates to whoever assigned the property.
+            // propagates to whoever assigned the property. A LatLong notification forwarded from
+            // the held position runs on the thread that changed the position, and an exception
+            // there propagates to whoever assigned the coordinate.
             PropertyChangedEventHandler handler = this.propertyChangedEvent;
             if ((handler != null))
             {
